Every curve in a trend is drawn the same way, and colour and thickness are the only visual properties a curve exposes. When several curves share a trend, or when a limit or setpoint curve should stand out from the measured values, there is no way to ask for a dashed or dotted line. Curves should be able to carry a line pattern, including a custom dash/gap pattern, alongside their colour and thickness.

The interface describes what a curve looks like through `Color` and `Thickness`. Nothing says how the stroke is patterned, so whatever `DrawLine` uses, every curve in a trend gets the same kind of line. A trend that shows a measured value next to its alarm limits or setpoint can only tell them apart by colour. That is weak on monochrome printouts and for colour-blind operators. The gap lies in the contract itself: an implementation cannot take a pattern it was never given.

`System.Drawing` is already imported for `Color`, so I can use the GDI+ `DashStyle` enumeration from `System.Drawing.Drawing2D` instead of inventing my own enum. Its values, Solid, Dash, Dot, DashDot, DashDotDot and Custom, map straight onto `Pen.DashStyle`, so the drawing code only has to assign them. For the Custom case I also add a `float[]` dash pattern, which matches `Pen.DashPattern`. A string encoding such as "4,2" would be friendlier in a property grid. I reject it because it needs parsing and error text, and it would be a second format for the same data. Both members sit directly after `Thickness`, because GDI+ scales the pattern by the pen width, and readers should see the three together. The new `using System.Drawing.Drawing2D;` is the only other change.

Here is how it works with values. Take a curve with Thickness 2 and LineStyle Dash. Today it is drawn as a solid 2-pixel line, because no pattern exists. Afterwards the pen becomes dashed. With LineStyle Custom and DashPattern {4, 2}, GDI+ multiplies each element by the width, which gives 8-pixel dashes and 4-pixel gaps. If the same pattern is set while LineStyle is Dot, the pattern is ignored and the line is dotted. I state that rule in the doc comment so implementations agree on it.

There are edge cases to handle. `Pen.DashPattern` throws for an empty array or for non-positive elements. The documentation therefore tells implementations to fall back to a solid line when the pattern is null or empty, and the interface does not promise to accept arbitrary input. Because `ICurve` is `ICloneable`, `Clone` must copy the array rather than share it. Otherwise changing one curve's pattern would silently restyle its clone. Existing implementers must add both members. They should default `LineStyle` to Solid and `DashPattern` to null, so that saved trends and curves created without a style still draw exactly as before. Callers that only add, remove or look up curves by name through `ICurveList` or `ITrend.RemoveCurve` are unaffected.

Tests on a concrete curve should pin down four things. A new curve reports Solid with a null pattern. A clone carries an equal but distinct pattern array. A Custom style with a null or empty pattern draws solid without throwing. A non-Custom style ignores any pattern that is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -37,6 +38,29 @@
         double Thickness
         {
             // Given in pixels as a double, so fractional values are accepted by the type.
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern used to draw the curve line (solid, dashed, dotted, ...).
+        /// Implementations should default to <see cref="DashStyle.Solid"/>.
+        /// </summary>
+        /// <value>The line style.</value>
+        DashStyle LineStyle
+        {
+            // Applied to the pen in DrawLine together with Color and Thickness.
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the custom dash pattern as alternating dash and gap lengths,
+        /// relative to the thickness of the curve. Only used when <see cref="LineStyle"/>
+        /// is <see cref="DashStyle.Custom"/>; a null or empty pattern draws a solid line.
+        /// </summary>
+        /// <value>The dash pattern, or null.</value>
+        float[] DashPattern
+        {
+            // Clone should copy this array, so that curves never share one pattern instance.
             get; set;
         }
 
